The haven test buys a recruit and makes a trade in one go and only looks at the player's stock afterwards. The food check is therefore a net figure, so a wrong recruit price can be hidden by a wrong trade, and a failure does not say which of the two went astray. We want the recruit's pay verified before any trade happens. We also want a separate case showing that trading at a haven without recruiting moves only food and materials and leaves the soldiers alone. Everything checked today must stay checked.

The present test sends one run of steps that clicks RecruitButton, then TradeOffer0/TradeButton, then CloseButton, and only then reads the faction. The comment above it gives the prices: the recruit costs 40 food and 30 materials, the trade gives 20 food for 10 materials. The food assertion expects supplies - 40 + 20, which is really a check that the stock falls by 20 in total. Two transactions are folded into one number, and that is the cause of the weakness.

An example shows what slips through. Say the player arrives with 200 food. The test expects 180 at the end. If the recruit wrongly costs 30 and the trade wrongly gives 10, the result is still 180 and the food check passes. Once the recruit is checked alone, the expectation right after hiring is 160, the faulty game shows 170, and the test stops there. With correct prices it goes from 200 to 160 to 180, so both the new check and the old one hold.

So I split the run at the point between the two clicks. After RecruitButton and its wait I assert that no exception is printed, that there is one more soldier, and that food is down by 40 and materials by 30. Then the trade and the close follow in a second run, whose output keeps the name done, so the existing assertions after it stand as they are and still describe the whole visit. One thing remains to be confirmed when it first runs: that the pay is taken at the click and not when the screen closes. That is probably so, and if it were not, the test should say it.

Splitting alone still only exercises the trade after a recruit has been hired. I want a second case where the player trades and hires nobody. Starting from 200 food and 100 materials, it expects 220 and 90, with the soldier count unchanged. Those values come straight from the prices already stated for the trade. This pins down that the trade does not depend on the recruit and does not bring the soldier along with it, which no order of steps inside the present test can show.

That second case needs the same opening: a new game, the flight to Site_HavenNewJericho, and the stranger's event with its two button clicks. Copying those long click sequences would leave two places to mend whenever the arrival changes, so I move them into a private static method that returns the GeoLevelController. The assertion on the stranger's offer goes with them, so it now guards both cases. I leave the construction and Start of the session in each test, because the using declaration has to live there for the session to be disposed at the end of the test.

The alternative would be to put the extra trade into the existing test, for instance by trading first and recruiting afterwards. I decide against it, because the checks would again lean on each other, and a haven may hold only a limited offer, so a repeated trade could fail for a reason unrelated to prices. A fresh game costs one more session start, which I accept for a case that stands alone. The class already belongs to the EngineLoop collection, and xUnit does not run tests of one collection in parallel, so the extra session does not overlap with the others there.

The reading of the stock stays where it matters: after the stranger's event, since that trade involves materials too, and before the haven's details are opened. In the new case this means that opening and closing the screen are covered as well, as any charge for either would break the sums. The amounts are small whole numbers held as floats, so exact comparison remains sound, as it is in the present checks.

@@ -16,13 +16,7 @@
         {
             using var session = new PlayerSession();
             session.Start();
-            // A new game without the tutorial reveals the haven nearest to the base; the aircraft flies there.
-            session.NewGame("click GameOptionToggle");
-            string arrival = session.Run("point Site_HavenNewJericho", "click Site_HavenNewJericho", "wait 3", "click MenuItem0", "wait 300", "screen");
-            // The stranger's event comes at an aircraft's first stop at a site: its trade, then its outcome's button.
-            Assert.Contains("\"Trade with the stranger (Materials: 50)\"", arrival);
-            session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 3", "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 3");
-            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            GeoLevelController level = FlyToTheNearestHaven(session);
             int soldiers = level.PhoenixFaction.Soldiers.Count();
             float supplies = level.PhoenixFaction.Wallet[ResourceType.Supplies].Value;
             float materials = level.PhoenixFaction.Wallet[ResourceType.Materials].Value;
@@ -32,11 +26,36 @@
             Assert.Contains("RecruitButton \"Recruit\"", details);
 
             // The recruit costs 40 food and 30 materials (his magazine's 10 among them); the trade gives 20 food for 10 materials.
-            string done = session.Run("click RecruitButton", "wait 3", "click TradeOffer0/TradeButton", "wait 3", "click CloseButton", "wait 3");
+            // Each is checked by itself, so that a wrong price of one cannot make up for the other's.
+            string recruited = session.Run("click RecruitButton", "wait 3");
+            Assert.DoesNotContain("Exception", recruited);
+            Assert.Equal(soldiers + 1, level.PhoenixFaction.Soldiers.Count());
+            Assert.Equal(supplies - 40, level.PhoenixFaction.Wallet[ResourceType.Supplies].Value);
+            Assert.Equal(materials - 30, level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
+
+            string done = session.Run("click TradeOffer0/TradeButton", "wait 3", "click CloseButton", "wait 3");
             Assert.DoesNotContain("Exception", done);
             Assert.Equal(soldiers + 1, level.PhoenixFaction.Soldiers.Count());
             Assert.Equal(supplies - 40 + 20, level.PhoenixFaction.Wallet[ResourceType.Supplies].Value);
             Assert.Equal(materials - 30 - 10, level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
+        }
+
+        [Fact]
+        public void ATradeAtAHavenWithoutRecruitingMovesOnlyFoodAndMaterials()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            GeoLevelController level = FlyToTheNearestHaven(session);
+            int soldiers = level.PhoenixFaction.Soldiers.Count();
+            float supplies = level.PhoenixFaction.Wallet[ResourceType.Supplies].Value;
+            float materials = level.PhoenixFaction.Wallet[ResourceType.Materials].Value;
+
+            string traded = session.Run("point Site_HavenNewJericho", "click Site_HavenNewJericho", "wait 3", "click MenuItem0", "wait 3",
+                "click TradeOffer0/TradeButton", "wait 3", "click CloseButton", "wait 3");
+            Assert.DoesNotContain("Exception", traded);
+            Assert.Equal(soldiers, level.PhoenixFaction.Soldiers.Count());
+            Assert.Equal(supplies + 20, level.PhoenixFaction.Wallet[ResourceType.Supplies].Value);
+            Assert.Equal(materials - 10, level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
         }
 
         [Fact]
@@ -60,5 +79,16 @@
             Assert.Equal(2, phoenix.Vehicles.Count());
             Assert.Contains(phoenix.GroundVehicles.Single(), phoenix.Sites.First().Characters);
         }
+
+        private static GeoLevelController FlyToTheNearestHaven(PlayerSession session)
+        {
+            // A new game without the tutorial reveals the haven nearest to the base; the aircraft flies there.
+            session.NewGame("click GameOptionToggle");
+            string arrival = session.Run("point Site_HavenNewJericho", "click Site_HavenNewJericho", "wait 3", "click MenuItem0", "wait 300", "screen");
+            // The stranger's event comes at an aircraft's first stop at a site: its trade, then its outcome's button.
+            Assert.Contains("\"Trade with the stranger (Materials: 50)\"", arrival);
+            session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 3", "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 3");
+            return GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+        }
     }
 }
